In the skill-learning window, the god-book tab looks the same whether or not the player has reached its opening level, so players only learn it is locked by pressing it. Draw the tab dimmed while it is locked and normally once the level is reached. Pressing it should still show the tip.

The god-book gate only acts when the tab is pressed or the window is opened: when index is 2 and the player's level is below _godbookOpenLv, the player gets the tip with the required level and, on a press, the toggle goes back off. Nothing in that check touches how the tab looks beforehand, so the restriction is invisible until someone runs into it.

I want the look to follow the same comparison as the gate, strictly below _godbookOpenLv, so the two cannot disagree at the boundary. OnLevelChangeHandler is the natural place to refresh it, since it already reacts to the player's level and probably also runs when the window is shown; that second part is worth confirming. The call has to sit at the top, ahead of the check for missing role data, because that branch may leave early. Hiding the tab would be simpler, but it would take away the tip that tells the player which level to reach. A CanvasGroup on the tab object fades the whole button together and, with only its alpha changed, leaves clicks alone.

With _godbookOpenLv at 150, a level 149 player today sees an ordinary tab and gets the tip on pressing it. With the change the tab has alpha 0.5 and the press gives the same tip. At level 150 the comparison is false, so alpha is 1 and the tab looks as it should. If the player goes from 149 to 150 with the window open, the handler restores full alpha without a reopen.

Missing role data counts as locked, which also keeps the level read from failing there. The component is looked up first and added only when absent, so repeated level changes do not stack copies. Anything drawn inside the tab, probably including its red point, fades with it, which seems right for a locked feature. A test should pin the alpha at 149, at 150 and with no role, and check that a press at 149 still shows the tip.

@@ -149,8 +149,29 @@
         }
     }
 
+    /// <summary>
+    /// Dims the god-book tab while the player is below its opening level. The tab stays clickable,
+    /// so pressing it still shows the level tip.
+    /// </summary>
+    private void RefreshGodBookTabLook()
+    {
+        // Without role data, the tab is drawn as locked.
+        bool locked = RoleControl.MainRole == null || RoleControl.MainRole.RoleBaseData == null
+            || RoleControl.MainRole.RoleBaseData.SyncData.player.level < _godbookOpenLv;
+
+        GameObject tabGo = _toggles[2].gameObject;
+        CanvasGroup group = tabGo.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = tabGo.AddComponent<CanvasGroup>();
+        }
+        group.alpha = locked ? 0.5f : 1f;
+    }
+
     private void OnLevelChangeHandler(object data)
     {
+        RefreshGodBookTabLook();
+
         // Without role data, the player is treated as below the soul level, and the camp red point
         // is not refreshed.
         if (RoleControl.MainRole == null || RoleControl.MainRole.RoleBaseData == null)
@@ -207,7 +228,7 @@
         }
 
         // God-book gate. For example, with _godbookOpenLv at 150, a level 149 player gets the tip
-        // and the toggle is turned off again.
+        // and the toggle is turned off again. RefreshGodBookTabLook dims the tab at the same levels.
         if (index == 2 && RoleControl.MainRole.RoleBaseData.SyncData.player.level < _godbookOpenLv)
         {
             QuickTips.ShowMsg(string.Format("天书{0}级开启", _godbookOpenLv));
